The preferences dialog opens with an empty page area: every page starts hidden, and nothing in the dialog picks one for the user. It should open on the page that was showing when the same kind of dialog last closed in this run of the program, or on the first page otherwise. Users also need Ctrl+PageDown and Ctrl+PageUp to step through the pages, wrapping at the ends, wherever the focus is. Code that opens the dialog should be able to call SelectPage with a page name and learn whether it exists. A selection already made before loading must be respected.

The page registration explains the empty area. AddPreferencePage docks each page to fill the panel, sets Visible to false and adds it to both the pages list and the list box. From then on, the only thing here that turns a page visible is the SelectedIndexChanged handler, which compares each position with listBox1.SelectedIndex. A freshly filled list box has a SelectedIndex of -1, so until something selects an entry, no page is ever shown.

AppPreferences registers two pages, StartupPreferences and then UrlViewerPreferences. If it makes no selection of its own, the user gets two names in a list and a blank panel beside them, and has to click before seeing any setting at all. Whether that subclass selects an entry somewhere else still has to be checked, so the new behaviour has to be safe in both cases.

The constructor of the base class is the wrong place to pick a page. It runs before any subclass constructor body, so at that moment the pages list is still empty. Selecting inside AddPreferencePage when the first page arrives would work for the plain case, but it would raise the selection handler in the middle of registration and would make it impossible to tell a deliberate early choice from an automatic one. Load is the natural moment, because by then the subclass has probably registered everything from its constructor.

So I override OnLoad and call the base method first, which lets any Load handlers run before I look at the list. If SelectedIndex is already 0 or higher, I leave it alone. That keeps a subclass or a caller that has chosen a page in charge. If there are no pages I also return, because setting SelectedIndex to 0 on an empty list box throws an ArgumentOutOfRangeException.

For the remembered page I keep a static Hashtable from the dialog's runtime type to a page name. The type is the key because this is a base class: two different subclasses have different pages, and one must not influence where the other opens. The memory lasts only as long as the process. Writing it to disk would mean a new stored setting, which is more than the need calls for.

I store the name rather than the index. The position is what ties the list box to the pages within one dialog instance, but a subclass could register pages conditionally, and then the same number could mean a different page next time. A name that no longer exists simply is not found, and the dialog falls back to the first page. The cost is that two pages sharing a name cannot be told apart, and the first of them wins.

The recording belongs in OnClosed, not in the selection handler. If the handler recorded every change, a subclass that selects an entry while it is being constructed would overwrite the memory before it could be used. It does not belong in the OK handler either, since a user who looks at a page and then cancels, or closes the window from its title bar, was still on that page. Closed is raised on all of those routes for a modal dialog, so one override covers them.

SelectPage is public so that code opening the dialog can ask for a page before showing it, for example when a particular setting needs attention. It walks the pages list, compares names exactly and sets SelectedIndex at the matching position, which makes the existing handler do the showing and hiding. It returns false and leaves the selection as it is when no page matches. OnLoad uses the same method for the remembered name, so there is only one lookup to maintain.

For the keyboard I override ProcessCmdKey, because a form's override is consulted for keys pressed in its child controls, so the shortcut works while the focus is in a text box on a page. A KeyDown handler on the list box would only help when the list already has the focus, and there the arrow keys are enough. I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab so that a tab control placed on a page keeps its usual Ctrl+Tab. All other keys go on to the base method.

Stepping moves the focus to the list box before it changes the selection. If the focused control sat on a page that is about to be hidden, Windows Forms would hand the focus to some other control of its own choosing, possibly a button. Going to the list first gives the same state as clicking an entry, and the arrow keys then continue from the page just shown.

The wrap is plain modular arithmetic. Take two pages with the second one showing, so SelectedIndex is 1. Ctrl+PageDown gives (1 + 1 + 2) % 2, which is 0, the first page. From 0, Ctrl+PageUp gives (0 - 1 + 2) % 2, which is 1. Today neither combination is handled by the dialog itself and at most reaches whatever control has the focus.

An index of -1 can still turn up if a subclass clears the selection after loading. Going forward, the formula already gives 0. Going back, with three pages it would give (-1 - 1 + 3) % 3, which is 1, the middle page. I therefore treat "nothing selected, going back" as starting from 0, which gives 2, the last page. With no pages at all the method returns at once, which also avoids a modulo by zero.

On the opening path, a two-page dialog with nothing selected shows no page today. Under the new lines the first opening selects index 0. If the user moves to the second page and closes, its name is kept, and the next instance of the same class opens at index 1. If a caller invokes SelectPage with the first page's name before that next opening, SelectedIndex is already 0 at load time and the remembered name is not consulted.

A test should use a small subclass with three named pages and pin down the first opening, a reopening after closing on the last page, a reopening by a different subclass, and a selection made before showing. SelectPage needs a known name and an unknown one, with the selection unchanged in the second case. The keys need both ends of the list. The registration order, the position matching in the handler and the way OK notifies the pages need no change. The comments on the file, on the class and inside AddPreferencePage do, because they should now say how the first page comes to be shown.

@@ -4,6 +4,10 @@
  * AddPreferencePage, which keeps the pages list and the list box items in the same order, because
  * selection is matched by position. OK and Cancel notify every page in that order before setting
  * the dialog's result.
+ *
+ * A dialog that loads with nothing selected opens on the page that was showing when a dialog of
+ * the same class last closed, or else on the first page. Ctrl+PageDown and Ctrl+PageUp step
+ * through the pages from any control, and SelectPage chooses a page by name.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,9 @@
 	/// <summary>
 	/// preferences dialog: lists its pages on the left and shows the selected one.
 	/// OK and Cancel are handed on to every page.
+	///
+	/// opens on the page shown last time, or on the first one, unless a page
+	/// has been selected before the dialog is loaded (see SelectPage).
 	///
 	/// subclasses add their pages with AddPreferencePage
 	/// </summary>
@@ -29,10 +36,43 @@
 		/// pages in the order of listBox1's items
 		/// </summary>
 		private ArrayList pages = new ArrayList();
+		/// <summary>
+		/// name of the page that was showing when a dialog was last closed,
+		/// by the type of the dialog. kept only while the program runs
+		/// </summary>
+		private static Hashtable lastPages = new Hashtable();
 
 		public PreferencesDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// makes sure that a page is showing when the dialog appears
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A page selected before or during loading takes precedence.
+			if (pages.Count == 0 || listBox1.SelectedIndex >= 0)
+				return;
+
+			string lastPage = (string)lastPages[this.GetType()];
+			if (lastPage == null || !SelectPage(lastPage))
+				listBox1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// remembers the page that is showing, however the dialog was closed
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			int index = listBox1.SelectedIndex;
+			if (index >= 0 && index < pages.Count)
+				lastPages[this.GetType()] = ((PreferencePage)pages[index]).Name;
+
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -124,18 +164,70 @@
 		{
 			page.Dock = DockStyle.Fill;
 			// Every page fills pnlPage and starts hidden, so no page shows until an entry is
-			// selected.
+			// selected. OnLoad selects one if nothing else has.
 			page.Visible = false;
 			pnlPage.Controls.Add(page);
 			pages.Add(page);
 			listBox1.Items.Add(page.Name);
 		}
 
+		/// <summary>
+		/// selects the first page with the given Name. may be called before the dialog is shown
+		/// </summary>
+		/// <returns>false if there is no such page; the selection is then unchanged</returns>
+		public bool SelectPage(string pageName)
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (((PreferencePage)pages[i]).Name == pageName)
+				{
+					listBox1.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A SelectedIndex of -1 (nothing selected) hides every page.
 			for (int i = 0; i < pages.Count; i++)
 				((PreferencePage)pages[i]).Visible = (i == listBox1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp change the page, whichever control has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					StepPage(1);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					StepPage(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// selects the next (step 1) or previous (step -1) page, wrapping at the ends
+		/// </summary>
+		private void StepPage(int step)
+		{
+			if (pages.Count == 0)
+				return;
+
+			int index = listBox1.SelectedIndex;
+			// With nothing selected, going back starts at the last page.
+			if (index < 0 && step < 0)
+				index = 0;
+
+			// The focus must not stay on a page that is about to be hidden.
+			listBox1.Focus();
+			listBox1.SelectedIndex = (index + step + pages.Count) % pages.Count;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
